Once today's daily-Quiver reward is claimed, the client goes on reporting it as claimed for as long as the game stays open, even after the server's own time for the next claim has passed. Someone who leaves the game running overnight is therefore still told that today is taken. A claimed day should stop counting as known, and as claimed, when that time arrives, without misfiring on devices whose clock runs fast. Relatedly, a state read that was already under way when a claim went through must not put the pre-claim state back.

The client keeps the last answer from the server in five separate static properties. Apply fills them from a read, ApplyClaim fills them from a claim, and after that nothing touches them until another reply lands or ResetForTest runs. That is fine for a count, but ClaimedToday is a statement about a particular day. NextClaimAtMs sits right beside it and says when that day is over, yet nothing here compares the two.

The consequence shows up in a session that crosses the boundary. HomeScreen offers the reward only when StateKnown is true and ClaimedToday is false, and DailyQuiverModal returns early from its claim handler when ClaimedToday is true. Both are right to trust the client. With yesterday's true still in place, both hold back a reward that the server would probably pay.

Take a read sent when the device clock is at 400000, answered with claimed_today true and next_claim_at 1000000. Under the present code ClaimedToday and StateKnown are both true at 999999, at 1000000 and at any later time. Under the new code both are true at 999999, and both are false from 1000000 on. TotalDays, DayInCycle and NextClaimAtMs keep the values from that reply.

I want StateKnown to lapse together with ClaimedToday, not ClaimedToday alone. If only the flag fell, the client would be asserting that the new day is known to be unclaimed, with a cycle position read the day before. The player may have claimed on another device, and I have no rule here for how the server moves the position along. "Not known" is the honest answer, and callers already have to handle it because it is what they get before the first read.

Only a claimed day should end this way. An unclaimed state does not become false at the boundary in the same manner, and I can't tell from this code what next_claim_at holds while a claim is still open; it may well be zero or already past. Expiring on it could make an open reward vanish, so an unclaimed answer stays in force until another reply replaces it, as it does now.

The awkward part is the clock. next_claim_at is server time and I compare it with device time. On a device running a day ahead, every claimed reply would look finished the moment it arrived, StateKnown would never hold, and that player would be worse off than today. So the boundary counts only if it was still ahead of the device clock when the request was sent. Otherwise the two clocks plainly disagree, and the answer is kept indefinitely, which is the present behaviour.

Measuring at send time and not at arrival matters for a request that straddles the boundary. Sent at 999000, answered with 1000000, landing at 1001000: judged on arrival, that looks just like a fast clock and the finished day would be pinned for the whole session. Judged from the send, the boundary was ahead, so the day is correctly over when it lands. A read in that position reports false to onDone, because the state really is not known at that point.

A moderately fast clock settles too. The day ends early by the size of the skew, the next read goes out after the boundary by the device's reckoning, and its claimed answer is then kept. A slow clock ends the day late by the same amount, and an ordinary read corrects that. A reply without next_claim_at leaves zero, which is never ahead of the send time, so it never ends.

The second fault is in the ordering of replies. The comment in RefreshState says a read is refused while a claim is pending so that an older state cannot land after the newer one. The guard covers only a read that starts second. Claim tests IsOnline and _claimInFlight but not _readInFlight, so a read can already be travelling when the claim is sent. If its reply arrives after the claim's, Apply writes claimed_today false over the claim's true, and the reward appears open again.

Refusing a claim while a read is pending would close that gap, but it would make a tap on the button do nothing during a slow refresh, and Claim returning false would take on a new meaning. I prefer to let the read notice. It remembers how many claim replies had been applied when it was sent, and if that number has moved by the time it lands, its body is discarded. The claim's reply carries the whole state, so nothing is lost. A claim that fails applies nothing, leaves the number alone, and the read is still used.

The discarded read still has to answer onDone. The documented meaning is whether the state is now known, so it passes StateKnown, which after a claim is normally true. It raises no StateChanged, because nothing changed and ApplyClaim has already raised it. That also holds when the late read itself failed: today that gives false, and now it gives the claim's answer. The callers I know of ignore the argument.

For the shape, five independently assigned properties plus an end time would be easy to update unevenly from two places. I would rather hold one immutable record per answer and derive the properties from it, with null standing for no answer yet. The names and types that other files read stay as they are, the defaults of 0, 1, false and 0 come from the null case, and ResetForTest drops a single reference instead of restoring each value.

The end of the day is evaluated when somebody asks, so it does not raise StateChanged by itself. A timer would need either a scene tree or another thread, and a static client that unit tests also drive is a poor home for both. A screen sitting open therefore picks up the change at its next redraw or refresh. Whether HomeScreen redraws on a countdown tick still has to be checked, and the event's comment should state the limit plainly.

Tests need to move time, so the clock has to be replaceable and ResetForTest has to put the device clock back. I would pin the claimed day one millisecond before the boundary and exactly on it, a reply whose boundary was past at send, a request that straddles it, and an unclaimed state with an old timestamp that stays known. For ordering, hold a read's reply, complete a claim, release the read, and assert that ClaimedToday is still true and onDone received true; then repeat with a failed claim and assert that the read is applied.

@@ -11,24 +11,42 @@
     /// </summary>
     internal static class DailyQuiverClient
     {
-        /// <summary>The full claimed-day count the server stores; 0 when nothing is known.</summary>
-        internal static int TotalDays { get; private set; }
-
-        /// <summary>The 1..7 cycle position the server stores; 1 when nothing is known.</summary>
-        internal static int DayInCycle { get; private set; } = 1;
-
-        /// <summary>Whether today's reward is taken.</summary>
-        internal static bool ClaimedToday { get; private set; }
-
-        /// <summary>The server's milliseconds timestamp for tomorrow's claim; 0 until known.</summary>
-        internal static long NextClaimAtMs { get; private set; }
-
-        /// <summary>Whether state has been read successfully this process.</summary>
-        internal static bool StateKnown { get; private set; }
+        /// <summary>The full claimed-day count the server last gave; 0 before any reply.</summary>
+        internal static int TotalDays => _day?.TotalDays ?? 0;
+
+        /// <summary>The 1..7 cycle position the server last gave; 1 before any reply.</summary>
+        internal static int DayInCycle => _day?.DayInCycle ?? 1;
+
+        /// <summary>
+        /// Whether today's reward is taken. Falls back to false when the claimed day ends, together
+        /// with StateKnown.
+        /// </summary>
+        internal static bool ClaimedToday => StateKnown && _day.ClaimedToday;
+
+        /// <summary>
+        /// The server's milliseconds timestamp for the next claim, as last given; 0 before any
+        /// reply. It lies in the past once a claimed day has ended.
+        /// </summary>
+        internal static long NextClaimAtMs => _day?.NextClaimAtMs ?? 0;
+
+        /// <summary>
+        /// Whether the server's last answer still speaks for today. False before the first reply,
+        /// and again from the moment a claimed day ends until the next reply lands.
+        /// </summary>
+        internal static bool StateKnown => _day != null && !_day.HasEnded(Clock());
+
+        /// <summary>
+        /// The current time in Unix milliseconds. Tests may replace it; ResetForTest puts the
+        /// device clock back.
+        /// </summary>
+        internal static Func<long> Clock { get; set; } = DeviceNowMs;
+
+        private static long DeviceNowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         /// <summary>
         /// This is raised only after a successful read or claim, never for failures, and never by
-        /// ResetForTest.
+        /// ResetForTest. The end of a claimed day does not raise it either: that shows when the
+        /// properties are next read.
         /// </summary>
         internal static event Action StateChanged;
 
@@ -41,8 +59,8 @@
         /// </summary>
         internal static void RefreshState(Action<bool> onDone = null)
         {
-            // A read is refused while a claim is pending, so an older state cannot land after the
-            // claim's newer one. onDone still always gets an answer.
+            // A read is refused while a claim is pending, since the claim's reply brings the newer
+            // state anyway. onDone still always gets an answer.
             if (!IsOnline || _readInFlight || _claimInFlight)
             {
                 onDone?.Invoke(false);
@@ -50,14 +68,24 @@
             }
 
             _readInFlight = true;
+            long sentAtMs = Clock();
+            // A claim may still start while this read travels, so the callback compares this count.
+            int claimsAtSend = _claimsApplied;
             // A false return means the request was never sent and the callback will not run, so
             // the flag is cleared here instead.
             if (!OnlineEconomy.Rpc("get_daily_quiver", "{}", response =>
                 {
                     _readInFlight = false;
-                    // On a failed or unparseable reply, the previous values and StateKnown stay as
-                    // they were.
-                    bool ok = response.Ok && Apply(response.Body);
+                    // A claim was applied after this read was sent. Its state is the newer one, so
+                    // whatever this reply says is dropped.
+                    if (claimsAtSend != _claimsApplied)
+                    {
+                        onDone?.Invoke(StateKnown);
+                        return;
+                    }
+
+                    // On a failed or unparseable reply, the previous answer stays in place.
+                    bool ok = response.Ok && Apply(response.Body, sentAtMs);
                     onDone?.Invoke(ok);
                 }))
             {
@@ -80,6 +108,7 @@
             if (!IsOnline || _claimInFlight) return false;
 
             _claimInFlight = true;
+            long sentAtMs = Clock();
             // Every path through the callback clears the flag and calls onDone exactly once.
             if (!OnlineEconomy.Rpc("claim_daily_quiver", "{}", response =>
                 {
@@ -107,7 +136,7 @@
                         return;
                     }
 
-                    ApplyClaim(body);
+                    ApplyClaim(body, sentAtMs);
                     result = new ClaimResult(true, body.Claimed, body.DayInCycle, body.TotalDays,
                         body.Coins, body.MilestoneBonus);
                     onDone(result);
@@ -127,30 +156,53 @@
         internal readonly record struct ClaimResult(
             bool Ok, bool Claimed, int DayInCycle, int TotalDays, int Coins, int MilestoneBonus);
 
-        private static bool Apply(string json)
+        /// <summary>
+        /// One answer from the server, held whole so that a read and a claim cannot update it
+        /// unevenly. EndsAtMs is when it stops speaking for today.
+        /// </summary>
+        private sealed record QuiverDay(
+            int TotalDays, int DayInCycle, bool ClaimedToday, long NextClaimAtMs, long EndsAtMs)
+        {
+            /// <summary>
+            /// Builds the answer and decides when it ends. Only a claimed day ends: an unclaimed
+            /// one stays in force until another reply replaces it.
+            ///
+            /// The next claim time is the server's and the clock is the device's. If that time was
+            /// already past when the request was sent, the two disagree, and the answer is kept
+            /// without an end instead of being thrown away on arrival.
+            /// </summary>
+            internal static QuiverDay FromReply(int totalDays, int dayInCycle, bool claimedToday,
+                long nextClaimAtMs, long sentAtMs)
+            {
+                bool ends = claimedToday && nextClaimAtMs > sentAtMs;
+                return new QuiverDay(totalDays, dayInCycle, claimedToday, nextClaimAtMs,
+                    ends ? nextClaimAtMs : long.MaxValue);
+            }
+
+            internal bool HasEnded(long nowMs) => nowMs >= EndsAtMs;
+        }
+
+        // Returns whether the state is known afterwards: a reply that lands after its own day has
+        // ended is stored, but does not count as known.
+        private static bool Apply(string json, long sentAtMs)
         {
             var body = OnlineEconomy.Parse(json, DailyQuiverJsonContext.Default.DailyQuiverStateBody);
             if (body == null) return false;
 
-            TotalDays = body.TotalDays;
-            ClaimedToday = body.ClaimedToday;
-            DayInCycle = body.DayInCycle;
-            NextClaimAtMs = body.NextClaimAt;
-            StateKnown = true;
+            _day = QuiverDay.FromReply(body.TotalDays, body.DayInCycle, body.ClaimedToday,
+                body.NextClaimAt, sentAtMs);
             StateChanged?.Invoke();
-            return true;
-        }
-
-        private static void ApplyClaim(DailyQuiverClaimBody body)
-        {
-            // The claim reply carries the whole state, so no follow-up fetch is needed.
-            TotalDays = body.TotalDays;
-            // This is set from the claim reply itself, even when Claimed is false, since the
-            // server answered for today.
-            ClaimedToday = true;
-            DayInCycle = body.DayInCycle;
-            NextClaimAtMs = body.NextClaimAt;
-            StateKnown = true;
+            return StateKnown;
+        }
+
+        private static void ApplyClaim(DailyQuiverClaimBody body, long sentAtMs)
+        {
+            // The claim reply carries the whole state, so no follow-up fetch is needed. The day
+            // counts as claimed even when Claimed is false, since the server answered for today.
+            _day = QuiverDay.FromReply(body.TotalDays, body.DayInCycle, claimedToday: true,
+                body.NextClaimAt, sentAtMs);
+            // Any read still travelling is now older than this state.
+            _claimsApplied++;
 
             // Only a reply that carries a wallet updates it.
             if (body.Wallet != null)
@@ -164,16 +216,20 @@
         private static bool _readInFlight;
         private static bool _claimInFlight;
 
+        // The server's last answer; null until one has landed.
+        private static QuiverDay _day;
+
+        // How many claim replies have been applied, so a read can tell that one overtook it.
+        private static int _claimsApplied;
+
         // Clears every piece of process state.
         internal static void ResetForTest()
         {
-            // These values match the property initializers, so after a reset the client looks as
-            // it did at process start.
-            TotalDays = 0;
-            ClaimedToday = false;
-            DayInCycle = 1;
-            NextClaimAtMs = 0;
-            StateKnown = false;
+            // Without an answer every property gives its default, so after a reset the client
+            // looks as it did at process start.
+            _day = null;
+            _claimsApplied = 0;
+            Clock = DeviceNowMs;
             _readInFlight = false;
             _claimInFlight = false;
         }
